Search text and online keys go to the data layer exactly as the caller supplies them. A name, item code or key pasted with a stray space or line break is therefore looked up with that padding and can miss a row that exists, and a delete can silently skip the selected item.

Surrounding whitespace should be ignored in the item search, the upload task name filter, the single-item key lookup, and the key lists used to fetch or delete generated items. Search text of only spaces should count as empty. In key lists, blank entries and repeats should be ignored; a list holding only blanks should fetch or delete nothing. Null and empty lists must behave as before.

The service hands text to `_createResultDao` untouched. `GetItemEntity` forwards `itemNameOrCode`, `GetTaskDetailByCondition` forwards `itemname`, `GetSpItem` forwards `onlineKey`, and both `DeleteGenerateItem` and `GetGenerateItem` forward their whole key list. None of these methods tidies the value first, so whatever whitespace came along with a paste or a split string becomes part of the lookup.

That matters because these values identify things. If the item code is `A100` and the caller passes `A100` followed by a space, the DAO receives the five-character string. Whether that misses depends on how the query compares, which I still have to check, but a leading space or a trailing line break will probably fail an equality match, and padding inside a contains-style match certainly narrows it. The delete is the worst of these, since `DeleteGenerateItem` returns void and a key that matches nothing gives the caller no signal.

I want the fix in this service and not in each query. All five entry points already pass through here, and one trimming rule keeps the search, the fetch and the delete in agreement about what a key is. Asking every caller to trim would leave the same gap open for the next caller. If some DAO method already trims, doing it here first is harmless, because trimming twice gives the same string.

For single values the rule is small: `TrimInput` returns null for null and `text.Trim()` otherwise. Keeping null as null matters because the DAO may treat it as "no filter", and I have no reason to alter that. `Trim()` with no arguments also covers tabs, line breaks and the full-width space, which is a likely guest in Chinese item names. Whitespace inside the text stays, since an item name can legitimately contain it.

One visible consequence is a search box holding only spaces. Today three spaces go down as three spaces; afterwards they go down as an empty string, which the DAO probably reads as no name filter. That is what someone looking at an apparently empty box expects, and it applies equally to the item search and the upload task filter.

Lists need more care than a trim per entry. Text split on commas or lines tends to leave blank entries, and two entries that differ only by padding become the same key once trimmed. `TryCleanKeys` therefore skips blanks and keeps each key once, in the order it first appears. For an input of ` 123`, `123`, an empty string and `456 `, the DAO receives all four strings today; with the new lines it receives `123` and `456`. An exact repeat also collapses, which is right for a selection of keys.

Dropping blanks creates a hazard that has to be closed in the same step. If the caller passes a list with one entry of two spaces, cleaning leaves nothing, and an empty list might mean something quite different to the DAO: at worst no key restriction at all, at best a malformed query. So `TryCleanKeys` returns false when there were entries but none survived. `DeleteGenerateItem` then returns without calling the DAO, and `GetGenerateItem` returns an empty `List<Sp_generateItem>`. A blank selection names no item, so touching nothing is the only safe reading.

A list that is null or already empty on arrival is a separate case. I do not know what callers mean by it, and the present lines simply forward it, so the helper hands back the same reference and returns true, leaving the DAO to decide as it does now. The cleaned keys otherwise go into a new list, so a caller that reuses its own list after the call does not find it rewritten. I use a `HashSet<string>` beside the result list because a large selection would make repeated `Contains` calls on a list needlessly slow.

The assumption underneath is that stored online keys carry no padding of their own. If a row had been saved with a leading space, a trimmed key could no longer reach it by exact match. Such keys are probably plain identifiers, so I accept that, but it is worth a look at the data before release. The comment at the top of the source also says only `GetItemEntity` adds work, which stops being true, so it has to mention the trimming.

Tests can use a fake `ICreateResultDao` that records its arguments. They should pin that a padded code, item name and single key arrive trimmed, that null text stays null, and that the mixed list above arrives as `123` then `456` while the caller's list is unchanged. For a blank-only list they should assert that neither the delete nor the fetch reaches the DAO and that the fetch result is empty. Finally, null and empty lists should still reach the DAO as given.

@@ -1,7 +1,8 @@
 /*
  * Exposes generation results and upload task records for a task, mostly by passing each call
- * straight to the injected ICreateResultDao. Only GetItemEntity adds work: after the DAO query it
- * fills each item's display state name through GetStateName.
+ * straight to the injected ICreateResultDao. GetItemEntity adds work: after the DAO query it
+ * fills each item's display state name through GetStateName. Search text and online keys are
+ * trimmed here before they reach the DAO.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,9 @@
         /// </summary>
         public IList<ItemWirelessDescViewEntity> GetItemEntity(int taskId, GenerateItemStateEnum stateEnum, string itemNameOrCode)
         {
-           IList<ItemWirelessDescViewEntity> itemViewEntitys=_createResultDao.GetItemEntity(taskId, stateEnum, itemNameOrCode);
+           // Pasted names and codes often carry stray whitespace that would spoil the match.
+           string searchText = TrimInput(itemNameOrCode);
+           IList<ItemWirelessDescViewEntity> itemViewEntitys=_createResultDao.GetItemEntity(taskId, stateEnum, searchText);
 
            foreach (ItemWirelessDescViewEntity badge in itemViewEntitys)
            { 
@@ -50,7 +53,45 @@
 
         public void DeleteGenerateItem(int taskId, IList<string> onlneKeyList)
         {
-            _createResultDao.DeleteGenerateItem(taskId, onlneKeyList);
+            IList<string> cleanKeys;
+            if (!TryCleanKeys(onlneKeyList, out cleanKeys))
+            {
+                // Only blank entries were passed, so no item was named and nothing is deleted.
+                return;
+            }
+            _createResultDao.DeleteGenerateItem(taskId, cleanKeys);
+        }
+
+        /// <summary>
+        /// Trims each key and leaves out blanks and repeats, keeping the order of first appearance.
+        /// A null or empty list is handed back as it is. Returns false when the list had entries
+        /// but all of them were blank; the DAO must not be called with the emptied list then.
+        /// </summary>
+        private static bool TryCleanKeys(IList<string> keys, out IList<string> cleanKeys)
+        {
+            cleanKeys = keys;
+            if (keys == null || keys.Count == 0)
+            {
+                return true;
+            }
+
+            List<string> result = new List<string>();
+            HashSet<string> seen = new HashSet<string>();
+            foreach (string key in keys)
+            {
+                string cleanKey = TrimInput(key);
+                if (!string.IsNullOrEmpty(cleanKey) && seen.Add(cleanKey))
+                {
+                    result.Add(cleanKey);
+                }
+            }
+            cleanKeys = result;
+            return result.Count > 0;
+        }
+
+        private static string TrimInput(string text)
+        {
+            return text == null ? null : text.Trim();
         }
 
         public DataTable GetWiressDesc(int taskId)
@@ -70,7 +111,12 @@
 
         public IList<Sp_generateItem> GetGenerateItem(int taskId, IList<string> listOnlineKey)
         {
-            return _createResultDao.GetGenerateItem(taskId, listOnlineKey);
+            IList<string> cleanKeys;
+            if (!TryCleanKeys(listOnlineKey, out cleanKeys))
+            {
+                return new List<Sp_generateItem>();
+            }
+            return _createResultDao.GetGenerateItem(taskId, cleanKeys);
         }
 
         /// <summary>
@@ -100,7 +146,7 @@
 
         public Sp_item GetSpItem(string onlineKey)
         {
-             return _createResultDao.GetSpItem(onlineKey);
+             return _createResultDao.GetSpItem(TrimInput(onlineKey));
         }
 
         public IList<Sp_uploadTaskDetail> GetTaskDetail(int taskId)
@@ -110,11 +156,11 @@
 
         /// <summary>
         /// Filters upload task rows by shop, upload state, item name and task; how each filter is
-        /// applied is left to the DAO.
+        /// applied is left to the DAO. Whitespace around the item name is ignored.
         /// </summary>
         public IList<Sp_uploadTaskDetail> GetTaskDetailByCondition(int shopid, int state, string itemname, int taskId)
         {
-           return  _createResultDao.GetTaskDetailByCondition(shopid, state, itemname, taskId);
+           return  _createResultDao.GetTaskDetailByCondition(shopid, state, TrimInput(itemname), taskId);
         }
 
         /// <summary>
